A character identity can be built from a connected peer or from the local host, and it prints itself in a readable form such as 'Hero' (42). That printed form is what appears in logs and messages, but nothing can turn it back into an identity. Any command, config entry or tool that wants to name a character has to invent its own format, or skip the validity check that every identity is meant to pass. Text in the printed form should be accepted as a third source. It must go through the same check, and a printed identity must read back as an equal one.

Right now an identity can come from two places. `TryFromPeer` reads the host name from the peer's socket and takes `m_playerName`. `TryFromLocalHost` reads the account ID through `GetLocalPlatformId` and the profile name from `Game.instance`. Both end in `TryCreate`, which rejects either part when `CharacterKey.IsValidPart` says no. Otherwise it runs the private constructor, which trims both parts and derives `Key`. The header comment presents that single check as the guarantee the type gives: every identity holds trimmed parts and a key derived from them.

Going the other way, `ToString` builds `"'" + Name + "' (" + PlatformId + ")"`, so name "Hero" and platform ID "42" print as 'Hero' (42). That is the form a person sees in a log line, and probably the form they would copy into a console command or config entry to refer to a character. No code reads the form back. Text like 'Hero' (42) gives no identity at all today, and the type has no public way to build one from loose parts, since the constructor and `TryCreate` are private. A caller that wants an identity from text would have to parse it itself and then cannot reach the validity check. That gap is what I want to close.

I will add a public `TryParse(string text, out CharacterIdentity identity)` beside `ToString`. It follows the same try-pattern as the other two sources: `identity` starts as `default` and it returns false on any failure. Once the text is split into a name and a platform ID, it hands both to `TryCreate`. Every identity, whatever its source, then passes the same `CharacterKey.IsValidPart` check and the same trimming constructor, so the guarantee in the header comment still holds. I considered making the constructor or `TryCreate` public instead. Either would let callers skip the format and pass raw parts, which is simpler, but the display form would still have no parser. Opening the constructor would also let invalid parts through. A narrow parser for the one printed form keeps the construction paths closed.

To stop the printer and the parser drifting apart, I will move the three literal pieces into private constants: `NameOpen` ("'"), `NameClose` ("' (") and `PlatformIdClose` (")"). `ToString` will concatenate them in the same order as now, so its output does not change by a single character. Nothing that currently logs or compares printed identities sees a difference. The splitting itself goes into a private helper, `TrySplitDisplayForm`. It trims the whole input, requires it to start with `NameOpen` and end with `PlatformIdClose`, and finds the separator with `LastIndexOf(NameClose, StringComparison.Ordinal)`. `StringComparison` comes from `System`, which the file already imports.

Choosing the last separator rather than the first is the main edge case. A character name is typed by a player and may contain an apostrophe, a space and a parenthesis. Platform IDs are account identifiers and very probably never contain "' (". Take a name "Ann' (Bo" with ID "7": it prints as 'Ann' (Bo' (7). Splitting at the first separator would give name "Ann" and ID "Bo' (7", which is wrong. Splitting at the last gives name "Ann' (Bo" and ID "7", which round-trips correctly. An ID that did contain the separator would be misread, but that seems far less likely than an odd name. I will put a comment next to the `LastIndexOf` call saying why it searches from the end.

The bounds need care. The helper rejects a separator found before index `NameOpen.Length`. That covers the not-found case (-1). It also covers the case where the opening apostrophe would have to be shared with the separator, as in the text "' (x)". Once the separator is accepted, its last character is "(", so the closing ")" required at the end must come after it. The platform ID length, `trimmed.Length - PlatformIdClose.Length - platformIdStart`, therefore cannot be negative. For "'' ()" the separator is at 1, the name is the empty string and the ID is empty. The helper returns both, and `TryCreate` decides, probably rejecting empty parts. Null text returns false before any string call. Whitespace around the name, as in "' Hero ' (42)", is kept by the split and removed by the constructor's `Trim`, so it gives the same key as 'Hero' (42). That matches the documented rule that parts differing only in surrounding whitespace share a key.

With concrete values: today, 'Hero' (42) cannot become an identity at all. With the change, `TryParse` returns true with `PlatformId` "42", `Name` "Hero" and `Key` equal to `CharacterKey.Create("42", "Hero")`, the same key that `TryCreate("42", "Hero", ...)` produces. A bare "Hero" fails because it does not start with `NameOpen`. "'Hero' (42" fails because it does not end with `PlatformIdClose`. "'Hero'(42)" fails because there is no "' (" anywhere in it.

The other source methods and every current caller stay as they are. `TryFromPeer`, `TryFromLocalHost`, `GetLocalPlatformId` and `TryCreate` keep their signatures and bodies. The struct's properties are unchanged, so the discovery service's use of `Key`, `PlatformId` and `Name` is unaffected. I will reword the header comment to name the third source and to say that all sources, not both, share the check. The `ToString` summary will mention that `TryParse` reads its output back. `TryCreate` gets a short summary saying it is the one check every source goes through.

A test should pin down a few things. A valid identity converted by `ToString` and then parsed must give equal `PlatformId`, `Name` and `Key`, including for a name containing "' (" such as "Ann' (Bo". Text whose parts fail `IsValidPart` must make `TryParse` return false with a default identity. Null, empty, missing-prefix, missing-suffix and missing-separator inputs must all return false. Surrounding whitespace, both outside the quotes and inside them, must be tolerated and trimmed away. One more test should check that `ToString` output is byte-for-byte what it is now for a few sample identities, because logs and anything comparing printed identities depend on it.

@@ -1,8 +1,8 @@
 /*
  * Builds a validated identity for a character from a platform account ID and a character name. The
- * two values come either from a connected peer or from the local host's profile and account. Both
- * sources pass through one validity check before construction, so every created identity holds
- * trimmed parts and the key derived from them.
+ * two values come from a connected peer, from the local host's profile and account, or from text in
+ * the display form that ToString produces. All sources pass through one validity check before
+ * construction, so every created identity holds trimmed parts and the key derived from them.
  */
 using System;
 using DiscoverySync.Core.Persistence;
@@ -11,6 +11,11 @@
     {
         internal readonly struct CharacterIdentity
         {
+            // The display form is NameOpen + name + NameClose + platform ID + PlatformIdClose.
+            private const string NameOpen = "'";
+            private const string NameClose = "' (";
+            private const string PlatformIdClose = ")";
+
             /// <summary>
             /// Both parts are trimmed before Key is derived, so inputs that differ only in
             /// surrounding whitespace produce the same key.
@@ -27,9 +32,23 @@
             public string Key { get; }
 
             /// <summary>
-            /// For name "Hero" and platform ID "42" this gives 'Hero' (42).
+            /// For name "Hero" and platform ID "42" this gives 'Hero' (42). TryParse reads this
+            /// form back into an identity with the same parts and key.
             /// </summary>
-            public override string ToString() => "'" + Name + "' (" + PlatformId + ")";
+            public override string ToString() =>
+                NameOpen + Name + NameClose + PlatformId + PlatformIdClose;
+
+            public static bool TryParse(string text, out CharacterIdentity identity)
+            {
+                identity = default;
+
+                if (!TrySplitDisplayForm(text, out string name, out string platformId))
+                {
+                    return false;
+                }
+
+                return TryCreate(platformId, name, out identity);
+            }
 
             public static bool TryFromPeer(ZNetPeer peer, out CharacterIdentity identity)
             {
@@ -76,6 +95,46 @@
                 }
             }
 
+            private static bool TrySplitDisplayForm(
+                string text,
+                out string name,
+                out string platformId)
+            {
+                name = null;
+                platformId = null;
+
+                if (text == null)
+                {
+                    return false;
+                }
+
+                var trimmed = text.Trim();
+                if (
+                    !trimmed.StartsWith(NameOpen, StringComparison.Ordinal)
+                    || !trimmed.EndsWith(PlatformIdClose, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // The last separator is used because a character name may itself contain it,
+                // while a platform account ID does not.
+                var separator = trimmed.LastIndexOf(NameClose, StringComparison.Ordinal);
+                if (separator < NameOpen.Length)
+                {
+                    return false;
+                }
+
+                var platformIdStart = separator + NameClose.Length;
+                name = trimmed.Substring(NameOpen.Length, separator - NameOpen.Length);
+                platformId = trimmed.Substring(
+                    platformIdStart,
+                    trimmed.Length - PlatformIdClose.Length - platformIdStart);
+                return true;
+            }
+
+            /// <summary>
+            /// The one validity check shared by the peer, local host and display-form sources.
+            /// </summary>
             private static bool TryCreate(
                 string platformId,
                 string name,
